The combat power panel goes wrong when the total does not move once in one direction. If the old and new totals are equal, it never closes. If a second change arrives while it is open, a run of losses shows only part of the loss, a change that cancels out can keep the counter running forever, and a change arriving during the closing animation can be cut off.

The panel should follow the latest total at any moment and always close. Its popup and background should reflect the whole change since it opened, with no popup when that is zero. An unchanged total should also be recorded as last displayed.

The panel has one job: count from an old total to a new one, show the difference and go away. The present code does that well for a single change in a single direction. The trouble starts when the difference is zero or when the totals move again while the panel is open, and the load handler exists precisely because the second case is expected.

The first cause is the baseline. The handler keeps the lowest old total it has seen in m_nMinForce and computes m_changeForce from that. For successive gains the lowest old total is also the first one, so the sum comes out right. For losses it is the wrong end of the range. Say the panel opens at 200 going to 150, and then an update arrives with an old total of 150 and a new one of 100. The handler lowers m_nMinForce to 150, m_changeForce becomes -50, and the popup reads "[ff3131]-50" although the player has dropped from 200 to 100.

The second cause is the overshoot test in Update, which takes its direction from m_changeForce. That is the sign of the whole change, not of the movement currently under way, and the two part company as soon as the total turns around. The worst case is a net change of zero, because then neither overshoot clause can ever be true and only an exact hit stops the count.

An example shows how easily that is missed. The panel opens at 100 going to 200, so the step is 5. When it shows 145, the total falls back to 100. The handler leaves m_nMinForce at 100, m_changeForce becomes 0, and the step is -45 divided by 20, truncated to -2. The shown value walks down through 101 to 99, never equals 100, and keeps falling every frame. The panel never closes.

The third cause is simpler. When the two totals are already equal at the start, Update's outer condition is false from the first frame, so nothing ever reaches Scale. The summary on UpdateChangeSpeed even states that Update then does nothing. As the panel is registered as a UI on the dialog layer, one that never destroys itself is worth avoiding.

The fourth concerns the closing animation. Once the count has finished, Update is still willing to start again if the total changes, but the tweens already begun by Scale carry on. Their last callback is HiddenPanel, so the first chain can destroy the panel in the middle of the second count. If the second count finishes first, Scale appends another callback to the scale tween as well.

I want one consistent model rather than four special cases. The total shown when the panel opened becomes a fixed baseline, m_nStartForce, in place of the lowest one seen. The target is held in m_nMaxForce, which is written today but not used to decide when counting ends. m_changeForce is always target minus baseline and only describes the result, while the sign of m_changeSP describes the movement. A flag, m_isClosing, says whether the count is over.

With the movement's own sign in the finish test, the 145 example ends properly. The step is still -2, the value reaches 101 and then 99, and since the step is negative and 99 is not above 100, the count is done and the value snaps to 100. The net change is 0, so no popup text is set and the closing animation runs. In the loss example the baseline stays at 200, so the popup reads "[ff3131]-100".

A step of zero needs care. UpdateChangeSpeed forces small gaps to one unit, so zero occurs only when the shown value already equals the target. I let both halves of the test accept a zero step, which makes such a count finish on the next Update. That covers equal totals at opening as well as a late change that lands exactly on the shown value. One consequence is that CGlobalData.nPrevDisplayForce is now recorded for an unchanged total too, which fits its meaning, since that total has indeed been displayed.

Following the target lives in one method, SyncTarget, called by both Update and the load handler. Relying on the handler alone is tempting, but today Update compares directly against CGlobalData.forceTotalNew and so notices a change even when no load event comes with it. Latching the target without polling would lose that. The handler stays because it can stop a closing animation as soon as the event arrives instead of waiting for the next Update, and calling SyncTarget twice costs nothing because it returns when the target has not moved.

If the target moves during closing, there are two options: let the panel close and lose the update, or stop the animation and count on. The handler already aims to show the whole change across several updates, so I choose the second. CancelClosing hides the popup, clears its text, and disables and rewinds both tweens, the same way Start prepares the scale tween. Rewinding the alpha tween probably restores a fully visible label, which is worth confirming on the prefab. As an example, a panel showing "+100" after 100 to 200 that sees the total rise to 250 withdraws the popup, counts on from 200 in steps of 2, and then shows "+150".

Since Scale can now run more than once on purpose, its callback must not pile up. Clearing the scale tween's list would work but might drop callbacks set up on the prefab, so I register a named method through EventDelegate.Add, which skips one that is already there. The alpha tween keeps its existing clear-then-add treatment inside OnScaleFinished. Even a doubled call would be harmless there, because the list is cleared each time and holds a single HiddenPanel.

The background has to follow as well. It is picked once in InitScreen, so a panel that opens on a gain and ends in a net loss keeps the gain sprite. SyncTarget chooses it again by the same rule, with a net change of zero getting "zd1" as it does at opening. I leave the effect object alone, because restarting it on every update would flicker, and InitScreen already turns it on for any opening.

A check of this should pin down four sequences: equal totals close without a popup, two losses in a row show their sum, a rise that reverses to the opening total stops on it and closes, and a change during closing yields one popup with the full difference and one destruction. The plain gain, say 100 to 110, should still advance by 1, show "+10" in the same position and close as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's combat power counting from its old total toward its new total, then plays a
  * gain or loss popup and closes itself. InitScreen, run from Start, seeds the counter from the
- * global old and new totals. The "LoadUIComplete" handler can later widen the range if the totals
- * change while the panel is open. Update moves the shown value by m_changeSP each frame until it
- * reaches the new total. It then chains Scale's tweens into HiddenPanel, which destroys the panel.
+ * global old and new totals. SyncTarget, called from Update and the "LoadUIComplete" handler,
+ * follows the new total if it changes while the panel is open, even during the closing animation.
+ * Update moves the shown value by m_changeSP each frame until it reaches the target. ShowChange
+ * then plays the popup and chains Scale's tweens into HiddenPanel, which destroys the panel.
  */
 using UnityEngine;
 
@@ -29,15 +30,25 @@
     int m_changeSP;    
 	/// <summary>
 	/// Set in Start so the load handler only adjusts the range after InitScreen has seeded
-	/// m_nowForce and m_nMinForce.
+	/// m_nowForce and m_nStartForce.
 	/// </summary>
 	bool m_isStart;
     /// <summary>
-    /// Signed total change; its sign picks the overshoot test in Update and the plus or minus
-    /// popup.
+    /// True from the end of the count until the panel is destroyed or the target moves again.
+    /// </summary>
+    bool m_isClosing;
+    /// <summary>
+    /// Signed change from m_nStartForce to m_nMaxForce; its sign picks the background and the plus
+    /// or minus popup. The counting direction is the sign of m_changeSP, which can differ.
     /// </summary>
     int m_changeForce;
-    int m_nMinForce;
+    /// <summary>
+    /// Total shown when the panel opened; it stays fixed while the target moves.
+    /// </summary>
+    int m_nStartForce;
+    /// <summary>
+    /// Total the count is heading for.
+    /// </summary>
     int m_nMaxForce;
 
 	#region MonoBehavior
@@ -77,64 +88,79 @@
 	}
 
     /// <summary>
-    /// Chains the animations: once the panel's scale tween finishes, the change label's alpha tween
-    /// plays, and when that ends HiddenPanel destroys the panel. The alpha tween's callbacks are
-    /// cleared first so only one HiddenPanel is queued on it.
+    /// Starts the closing animation with the panel's scale tween; OnScaleFinished carries on from
+    /// there. EventDelegate.Add skips a callback that is already listed, so running this again
+    /// after CancelClosing does not queue it twice.
     /// </summary>
     void Scale()
     {
         TweenScale ts = goPanel.GetComponent<TweenScale>();
+        EventDelegate.Add(ts.onFinished, OnScaleFinished);
         ts.enabled = true;
         ts.PlayForward();
+    }
+
+    /// <summary>
+    /// Plays the change label's alpha tween, and when that ends HiddenPanel destroys the panel. The
+    /// alpha tween's callbacks are cleared first so only one HiddenPanel is queued on it.
+    /// </summary>
+    void OnScaleFinished()
+    {
         TweenAlpha ta = txtForceChange.GetComponent<TweenAlpha>();
-        ts.onFinished.Add(new EventDelegate(() =>
-        {
-            ta.enabled = true;
-            ta.PlayForward();
-            ta.onFinished.Clear();
-            ta.onFinished.Add(new EventDelegate(() => { HiddenPanel(); }));
-        }));
+        ta.enabled = true;
+        ta.PlayForward();
+        ta.onFinished.Clear();
+        ta.onFinished.Add(new EventDelegate(() => { HiddenPanel(); }));
     }
 
     void Update()
     {
-        if (m_nowForce != CGlobalData.forceTotalNew)
-        {
-            // An integer step can jump past the target, for example 100 with a step of 3 toward
-            // 110 goes 103, 106, 109, 112. The check below snaps the value back to the exact
-            // total.
-            m_nowForce += m_changeSP;
-            if (m_nowForce == CGlobalData.forceTotalNew || (m_changeForce > 0 && m_nowForce > CGlobalData.forceTotalNew) || (m_changeForce < 0 && m_nowForce < CGlobalData.forceTotalNew))
-            {
-                // Records the final value as the last displayed power once counting ends.
-                CGlobalData.nPrevDisplayForce = CGlobalData.forceTotalNew;
-                m_nowForce = CGlobalData.forceTotalNew;
-
-                if (m_changeForce > 0)
-                {
-                    goChange.SetActive(true);
-                    // Gain popup: the label starts at y 150 and rises to y 200 over 0.15 seconds.
-                    txtForceChange.text = "+" + m_changeForce;
-                    txtForceChange.transform.localPosition = new Vector3(66, 150, 0);
-                    TweenPosition.Begin(txtForceChange.gameObject, 0.15f, new Vector3(66, 200, 0));
-
-                    Scale();
-                }
-                else
-                {
-                    goChange.SetActive(true);
-                    // Loss popup: the value is wrapped in an NGUI colour tag, and the label drops
-                    // from y 160 to y 100.
-                    txtForceChange.text = "[ff3131]-" + Mathf.Abs(m_changeForce);
-                    txtForceChange.transform.localPosition = new Vector3(66, 160, 0);
-                    TweenPosition.Begin(txtForceChange.gameObject, 0.15f, new Vector3(66, 100, 0));
-
-                    Scale();
-                }
-            }
-
-            txtForce.text = m_nowForce.ToString();
-        }
+        SyncTarget();
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        // An integer step can jump past the target, for example 100 with a step of 3 toward
+        // 110 goes 103, 106, 109, 112. The check below snaps the value back to the exact
+        // total. A step of 0 means the target is already shown, so the count ends at once.
+        m_nowForce += m_changeSP;
+        if ((m_changeSP >= 0 && m_nowForce >= m_nMaxForce) || (m_changeSP <= 0 && m_nowForce <= m_nMaxForce))
+        {
+            // Records the final value as the last displayed power once counting ends.
+            CGlobalData.nPrevDisplayForce = m_nMaxForce;
+            m_nowForce = m_nMaxForce;
+            ShowChange();
+        }
+
+        txtForce.text = m_nowForce.ToString();
+    }
+
+    /// <summary>
+    /// Plays the popup for the whole change, if there is one, and starts closing the panel.
+    /// </summary>
+    void ShowChange()
+    {
+        m_isClosing = true;
+        if (m_changeForce > 0)
+        {
+            goChange.SetActive(true);
+            // Gain popup: the label starts at y 150 and rises to y 200 over 0.15 seconds.
+            txtForceChange.text = "+" + m_changeForce;
+            txtForceChange.transform.localPosition = new Vector3(66, 150, 0);
+            TweenPosition.Begin(txtForceChange.gameObject, 0.15f, new Vector3(66, 200, 0));
+        }
+        else if (m_changeForce < 0)
+        {
+            goChange.SetActive(true);
+            // Loss popup: the value is wrapped in an NGUI colour tag, and the label drops
+            // from y 160 to y 100.
+            txtForceChange.text = "[ff3131]-" + Mathf.Abs(m_changeForce);
+            txtForceChange.transform.localPosition = new Vector3(66, 160, 0);
+            TweenPosition.Begin(txtForceChange.gameObject, 0.15f, new Vector3(66, 100, 0));
+        }
+
+        Scale();
     }
 	#endregion
 
@@ -156,18 +182,8 @@
 		int nUIPanelID = EventDispatcher.GetParamValue<int>(0, objs);
 		if (nUIPanelID == CUIIDDefine.UI_COMMON_FORCE_PANEL && m_isStart)
 		{
-			// m_nMinForce keeps the lowest old total seen, so the popup shows the whole change
-			// across several updates, not just the latest one.
-			if (CGlobalData.forceTotalOld < m_nMinForce)
-			{
-				m_nMinForce = CGlobalData.forceTotalOld;
-			}
-			m_nMaxForce = CGlobalData.forceTotalNew;
-			m_changeForce = m_nMaxForce - m_nMinForce;
-
-            // The step is recomputed from the currently shown value, so the count continues from
-            // where it is rather than restarting.
-            m_changeSP = UpdateChangeSpeed();
+			// Stops a running closing animation right away instead of on the next Update.
+			SyncTarget();
 
 		}
 		return null;
@@ -182,7 +198,7 @@
         m_nowForce = CGlobalData.forceTotalOld;
         txtForce.text = m_nowForce.ToString();
 
-        m_nMinForce = m_nowForce;
+        m_nStartForce = m_nowForce;
         m_nMaxForce = CGlobalData.forceTotalNew;
 
         m_changeSP = UpdateChangeSpeed();
@@ -195,10 +211,49 @@
 	}
 
     /// <summary>
+    /// Takes over a changed new total. The step is recomputed from the currently shown value, so
+    /// the count continues from where it is, while the change is still measured from m_nStartForce.
+    /// </summary>
+    void SyncTarget()
+    {
+        if (m_nMaxForce == CGlobalData.forceTotalNew)
+        {
+            return;
+        }
+
+        m_nMaxForce = CGlobalData.forceTotalNew;
+        m_changeForce = m_nMaxForce - m_nStartForce;
+        m_changeSP = UpdateChangeSpeed();
+        sprBackground.spriteName = m_changeForce > 0 ? "zd" : "zd1";
+
+        if (m_isClosing)
+        {
+            CancelClosing();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the popup and rewinds both closing tweens so that counting can resume.
+    /// </summary>
+    void CancelClosing()
+    {
+        m_isClosing = false;
+        goChange.SetActive(false);
+        txtForceChange.text = string.Empty;
+
+        TweenScale ts = goPanel.GetComponent<TweenScale>();
+        ts.enabled = false;
+        ts.ResetToBeginning();
+        TweenAlpha ta = txtForceChange.GetComponent<TweenAlpha>();
+        ta.enabled = false;
+        ta.ResetToBeginning();
+    }
+
+    /// <summary>
     /// Returns the remaining gap divided by MAX_DISPLAY_FRAME, truncated toward zero. Gaps smaller
     /// than 20 are forced to at least one unit in the right direction. For example, a gap of 50
     /// gives 2.5, so the step is 2. A gap of 10 gives 0.5, raised to 1. A gap of -10 gives -1. A
-    /// gap of 0 stays 0, and Update then does nothing.
+    /// gap of 0 stays 0, and Update then ends the count on its next run.
     /// </summary>
     int UpdateChangeSpeed()
     {
